The polar obstacle histogram only ever looks at a fixed 13×13-cell window, ±0.6 units around the robot. Ultrasonic readings are accepted up to 2 units beyond the mount, and infrared ones up to 0.6. Yet any hit that lands more than six cells away is drawn into the grid and never reaches Polar_Value_Map or Polar_Bin_Map. Callers need a way to set the histogram's look-ahead radius in cells, through a public SetPolarWindowRadius alongside the other setters, so that long-range hits can block sectors. The default must stay at today's window, and its results must not change.

UpdateSensorMap builds the histogram from a square window. Its side is the constant cWinSize, 13, and its centre is a local constant window_center_index of 6. Map indices are start_X_index minus the centre plus the window index, so with the robot at cell 39 the window covers cells 33 to 45 on each axis. Every cell outside that square is ignored when Polar_Value_Map is summed, however strongly it is occupied.

That window clashes with the range limits the same class applies when drawing hits. USDisHLM is 2 and IrDisHLM is 0.6, each added to the mount distance, and one unit is MAPRATIO, ten cells. Take an ultrasonic sensor mounted at (0.1, 0) with angle 0, heading 0, reading 1.5. UpdateSensor gives ObjX 1.6 and ObjY 0, so the end cell is (int)(16 + 0.501) + 39 = 55. The hit is within the high limit, so OCC_MAP_OCCUPIED_Update raises cell (55, 39). The window stops at 45, though, so sector 18 never sees it and Polar_Bin_Map stays 0 there. Even an infrared hit at its limit misses: a reading of 0.6 from the same mount gives ObjX 0.7 and end cell 39 + 7 = 46, one past the window. Most of what the sensors report therefore never reaches the binary map a navigator steers by.

Raising cWinSize is not enough, because the constant is tangled with the rest of the histogram code. The falloff divisor is written as 2 * (cWinSize - window_center_index)², and the centre is hard-coded 6 rather than derived from the size. The constant's comment and the top-of-file description both promise a 13×13 window. Making the size a runtime setting means the window's side, centre, HWin_map's dimensions and the falloff all have to follow one value.

I want that value to be a radius r in cells, with the side 2r + 1. That keeps the robot's cell exactly in the centre, which an arbitrary even side could not do. The setter accepts 1 to MAPCENT and returns false otherwise, like SetPolarMapTH and the fade setters that reject values of zero or below. At r = MAPCENT the window spans map indices 0 to 78. The existing map_X_index <= 0 check skips index 0, so nothing reads outside the grid. Anything larger would add only one usable index, 79, with the other added cells always skipped.

The default radius becomes a constant of 6, and the side starts at 13. With that default, 2 * (r + 1)² is 2 * 49 = 98, exactly the divisor the current expression yields. I write the falloff as 1 - 1.0 / (2 * (winRadius + 1) * (winRadius + 1)) * prw_distance, the same operand order and types as now. The contribution stays (int)(occupancy * occupancy * falloff). The default window therefore produces bit-for-bit the same sector sums, and the threshold of 30 keeps its meaning. For window cell (12, 9), d² = 45 still gives 0.541, and a full cell adds 121.

Once the window can change size, HWin_map can no longer be a fixed field initializer of [cWinSize, cWinSize, 2]. It has to be reallocated whenever the radius changes. The sector index of each window cell and its distance falloff depend only on the window, not on the grid. So I move their calculation out of the per-cycle loop into a private helper, BuildPolarWindow, which the constructor and the setter both call. It allocates HWin_map and a matching double table of falloff factors. It fills [.., .., 0] with (int)((angle + pi) / (2pi / 36)) exactly as the loop does now, using calP2PAngle on the same centre and cell arguments. The per-cycle loop then keeps only what depends on occupancy: it reads the prepared falloff, writes [.., .., 1] and adds it into the cell's sector.

Moving the work has a second benefit. At larger radii the window grows to as many as 79 × 79 cells, and calling Math.Atan for each of them on every update would be wasted work, since the angles never change between radius changes. Once the tables exist, UpdateSensorMap no longer needs its tempAngleAdjust, prw_distance and win_p2p_angle locals. The local window_center_index becomes the current winRadius instead of a literal 6.

I considered clamping the sector index against 36. calP2PAngle returns values from -pi up to but not including pi. The upper-left branch is pi plus the arctangent of a negative ratio, which stays strictly below pi. For the largest window, the cell nearest to +pi has offset (-39, 1). Its angle is about 178.5 degrees, which shifts to about 358.5 and divides to 35. The index stays within 0..35 for every radius the setter allows, so a clamp would only hide a logic error. I leave it out.

The centre cell still gives dx = dy = 0, which calP2PAngle maps to -pi/2, so the robot's own cell keeps feeding sector 9 at any radius. That is the present behaviour. I carry its explanation into the helper's summary instead of changing it, because changing it would alter default results.

Larger windows have a side effect that callers must know about. Many more cells add into each sector, and distant cells keep more weight: at the corners the falloff is 1 - (r / (r + 1))², which is 0.265 at the default radius and falls with r. Sector sums will run higher, so a caller who widens the window will probably want to raise polarMapTH as well. I say so in the setter's comment, but the setter leaves the threshold alone, as no existing setter changes another setter's value.

Here is the earlier example under radius 20. The window spans cells 19 to 59, so cell (55, 39) falls inside. Its offset (16, 0) has angle 0 and lands in sector 18. Its d² is 256 and the divisor is 2 * 21² = 882, so the falloff is about 0.710. A first hit with empty neighbours raises the cell to 5 and contributes (int)(25 * 0.710) = 17. Once repeated hits saturate the cell at 15, it contributes 159. Smoothing then gives sector 18 477 / 9 = 53 and sectors 17 and 19 318 / 9 = 35, all above 30, so those three sectors are marked blocked. Sectors 16 and 20 get 17 and stay free. Under today's fixed window all of them stay 0.

The setter runs outside an update and replaces whole arrays, so the new window applies from the next UpdateSensorInfo call. That is the same timing as SetPolarMapTH. It sets winRadius and winSize before BuildPolarWindow allocates the tables, so all three agree when the next cycle reads them. The grid itself, the shift, the beam clearing, the fade and the callback are untouched. So are Polar_Value_Map, Polar_Bin_Map, the rest of SensorMapData and everything the existing callers rely on, which includes registering and deregistering a callback, configuring, presetting the position, updating, setting the fade and reading Polar_Bin_Map against UNDEFINED_MAP.

Several comments have to be corrected along the way: the file header's "13×13 window", the constant's description, the note that the bounds checks only matter if the window size changes, and the 0-to-72 range of the squared distance. The worked numbers for cell (12, 9) stay true only for the default radius and are reworded as such.

Tests should pin down three things. First, with the default radius the sector sums match today's for a fixed sequence of readings. Second, after SetPolarWindowRadius(20), a saturated ultrasonic hit 1.6 units along +X blocks sectors 17 to 19 and leaves 16 and 20 free. Third, radii of 0 and 40 return false and leave the window as it was.

@@ -5,7 +5,8 @@
  * both have succeeded. Each update first turns readings into points around the robot in
  * UpdateSensor. It then shifts the grid so the robot stays in the centre cell, clears cells along
  * each beam and raises each hit cell. Next it builds, smooths and thresholds a polar histogram
- * from a 13×13 window. A periodic fade lowers every cell, a snapshot feeds the next shift, and the
+ * from a square window around the robot, 13×13 cells by default and adjustable through
+ * SetPolarWindowRadius. A periodic fade lowers every cell, a snapshot feeds the next shift, and the
  * registered callback receives the result.
  */
 using System;
@@ -49,10 +50,12 @@
         private const int cOccupiedStep = 5;
         private const int cMax_Occupied = 15;
         /// <summary>
-        /// A 13-cell window with centre index 6 covers ±6 cells (±0.6 units) around the robot for
-        /// the polar histogram; cSmoothWinSize sets the circular smoothing width.
-        /// </summary>
-        private const int cWinSize = 13;
+        /// The polar histogram reads a square window of 2r + 1 cells on each side centred on the
+        /// robot. The default radius of 6 gives a 13-cell window covering ±6 cells (±0.6 units); the
+        /// radius can be raised up to MAPCENT cells so that longer-range hits reach the histogram.
+        /// cSmoothWinSize sets the circular smoothing width.
+        /// </summary>
+        private const int cDefaultWinRadius = 6;
         private const int cSmoothWinSize = 4;
 
         /// <summary>
@@ -78,10 +81,21 @@
         /// </summary>
         private int[,] _pre_Occ_Map = new int[MAPSIZE, MAPSIZE];
         /// <summary>
+        /// Window radius in cells and the matching side length 2 * winRadius + 1.
+        /// </summary>
+        private int winRadius = cDefaultWinRadius;
+        private int winSize = 2 * cDefaultWinRadius + 1;
+        /// <summary>
         /// Per window cell: [.., .., 0] holds the sector index and [.., .., 1] holds the weighted
-        /// contribution added to that sector.
-        /// </summary>
-        private int[,,] HWin_map = new int[cWinSize, cWinSize, 2];
+        /// contribution added to that sector. This table and winFalloff are sized to the current
+        /// window and rebuilt by BuildPolarWindow whenever the radius changes.
+        /// </summary>
+        private int[,,] HWin_map;
+        /// <summary>
+        /// Distance falloff per window cell, 1 - d² / (2 (r + 1)²), with d² the squared distance in
+        /// cells from the window centre.
+        /// </summary>
+        private double[,] winFalloff;
 
         // diffused fadeout step, decay rate
         private int fadeOutStep = 1;
@@ -166,6 +180,9 @@
                     _pre_Occ_Map[i, j] = 0;
                 }
             }
+            // Sector indices and falloff factors depend only on the window, so they are prepared
+            // once here and again whenever the radius changes.
+            BuildPolarWindow();
         }
 
         /// <summary>
@@ -275,6 +292,24 @@
                 // Compared with the smoothed sector value using a strict greater-than, so a sector
                 // exactly at the threshold stays free.
                 polarMapTH = data;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Set the radius, in cells, of the square window the polar histogram is built from
+        /// </summary>
+        /// <param name="radius">window radius in cells, from 1 to MAPCENT (39); the default is 6</param>
+        /// <returns>if success, return true; other wise, return false</returns>
+        public bool SetPolarWindowRadius(int radius)
+        {
+            if ((radius > 0) && (radius <= MAPCENT))
+            {
+                // A larger window sums more cells into each sector, so callers usually raise
+                // polarMapTH together with the radius. The new window applies from the next update.
+                winRadius = radius;
+                winSize = 2 * radius + 1;
+                BuildPolarWindow();
                 return true;
             }
             return false;
@@ -418,8 +453,7 @@
 
             int window_X_index = 0;
             int window_Y_index = 0;
-            double win_p2p_angle = 0;
-            const int window_center_index = 6;
+            int window_center_index = winRadius;
 
             double cur_X_Pos = currentPos.robotX;
             double cur_Y_Pos = currentPos.robotY;
@@ -526,28 +560,23 @@
                 }
 
 
-                // calcule the angle between each window and segment
-
-                // segment anlge +: 0 - 2 * Math.Pi; -0 - -2 * Math.Pi
-                // win_p2p_angle -pi - pi
-                double tempAngleAdjust = 2 * Math.PI / MAPSECTIONNUM;
-                // Squared distance in cells from the window centre, from 0 to 72 at the corners.
-                double prw_distance = 0;
                 // Sector sums are rebuilt from zero each cycle, not accumulated over cycles.
                 for (int segIndex = 0; segIndex < MAPSECTIONNUM; segIndex++)
                 {
                     sensorMap.Polar_Value_Map[segIndex] = 0;
                 }
-                for (window_X_index = 0; window_X_index < cWinSize; window_X_index++)
+                // Each window cell's sector and falloff come from BuildPolarWindow; only the
+                // occupancy-dependent contribution is computed here.
+                for (window_X_index = 0; window_X_index < winSize; window_X_index++)
                 {
                     int map_X_index = start_X_index - window_center_index + window_X_index;
-                    // With the window centred on cell 39, indices run from 33 to 45, so these
-                    // checks only matter if the centre or window size changes.
+                    // With the default radius of 6 the indices run from 33 to 45. At the largest
+                    // radius, MAPCENT, they run from 0 to 78, and index 0 is skipped here.
                     if ((map_X_index <= 0) || (map_X_index >= MAPSIZE))
                     {
                         continue;
                     }
-                    for (window_Y_index = 0; window_Y_index < cWinSize; window_Y_index++)
+                    for (window_Y_index = 0; window_Y_index < winSize; window_Y_index++)
                     {
                         int map_Y_index = start_Y_index - window_center_index + window_Y_index;
                         if ((map_Y_index <= 0) || (map_Y_index >= MAPSIZE))
@@ -555,22 +584,10 @@
                             continue;
                         }
 
-                        // The centre cell gives dx = dy = 0, which calP2PAngle treats as -pi/2.
-                        // The robot's own cell therefore always feeds sector 9.
-                        win_p2p_angle = calP2PAngle(window_center_index, window_center_index, window_X_index, window_Y_index);//The value range is -pi --- pi
-
-                        // Shifting by pi maps the angle into 0..2pi before dividing by 10 degrees.
-                        // Window cell (12, 9) has offset (6, 3) at 26.57 degrees; that becomes
-                        // 206.57, so it falls in sector 20.
-                        HWin_map[window_X_index, window_Y_index, 0] = (int)((win_p2p_angle + Math.PI) / tempAngleAdjust);
-
-
-                        prw_distance = ((window_X_index - window_center_index) * (window_X_index - window_center_index) + (window_Y_index - window_center_index) * (window_Y_index - window_center_index));
-
-                        // The contribution is occupancy squared times a linear falloff 1 - d²/98.
-                        // For cell (12, 9), d² = 45 gives a factor of 0.541, so a full cell of
-                        // value 15 adds (int)(225 × 0.541) = 121.
-                        HWin_map[window_X_index, window_Y_index, 1] = (int)(_Occ_Map[map_X_index, map_Y_index] * _Occ_Map[map_X_index, map_Y_index] * (1 - 1.0 / (2 * (cWinSize - window_center_index) * (cWinSize - window_center_index)) * prw_distance));
+                        // The contribution is occupancy squared times the cell's distance falloff.
+                        // With the default radius a full cell of value 15 at window cell (12, 9)
+                        // adds (int)(225 × 0.541) = 121.
+                        HWin_map[window_X_index, window_Y_index, 1] = (int)(_Occ_Map[map_X_index, map_Y_index] * _Occ_Map[map_X_index, map_Y_index] * winFalloff[window_X_index, window_Y_index]);
                         sensorMap.Polar_Value_Map[HWin_map[window_X_index, window_Y_index, 0]] = sensorMap.Polar_Value_Map[HWin_map[window_X_index, window_Y_index, 0]] + HWin_map[window_X_index, window_Y_index, 1];
 
                     }
@@ -782,6 +799,42 @@
                 }
             }
             return angle;
+        }
+
+        /// <summary>
+        /// Prepares the sector index and distance falloff of every cell in the current window, and
+        /// allocates HWin_map to match. The centre cell gives dx = dy = 0, which calP2PAngle treats
+        /// as -pi/2, so the robot's own cell always feeds sector 9.
+        /// </summary>
+        private void BuildPolarWindow()
+        {
+            int window_center_index = winRadius;
+            double tempAngleAdjust = 2 * Math.PI / MAPSECTIONNUM;
+            // Squared distance in cells from the window centre, from 0 up to 2r² at the corners.
+            double prw_distance = 0;
+
+            HWin_map = new int[winSize, winSize, 2];
+            winFalloff = new double[winSize, winSize];
+            for (int window_X_index = 0; window_X_index < winSize; window_X_index++)
+            {
+                for (int window_Y_index = 0; window_Y_index < winSize; window_Y_index++)
+                {
+                    double win_p2p_angle = calP2PAngle(window_center_index, window_center_index, window_X_index, window_Y_index);//The value range is -pi --- pi
+
+                    // Shifting by pi maps the angle into 0..2pi before dividing by 10 degrees.
+                    // With the default radius, window cell (12, 9) has offset (6, 3) at 26.57
+                    // degrees; that becomes 206.57, so it falls in sector 20.
+                    HWin_map[window_X_index, window_Y_index, 0] = (int)((win_p2p_angle + Math.PI) / tempAngleAdjust);
+
+                    prw_distance = ((window_X_index - window_center_index) * (window_X_index - window_center_index) + (window_Y_index - window_center_index) * (window_Y_index - window_center_index));
+
+                    // A linear falloff 1 - d² / (2 (r + 1)²) keeps every window cell positive; the
+                    // corners get 1 - (r / (r + 1))², 0.265 for the default radius. With the default
+                    // radius the divisor is 98, so cell (12, 9) with d² = 45 gets a factor of 0.541.
+                    winFalloff[window_X_index, window_Y_index] = 1 - 1.0 / (2 * (winRadius + 1) * (winRadius + 1)) * prw_distance;
+                    HWin_map[window_X_index, window_Y_index, 1] = 0;
+                }
+            }
         }
 
         /// <summary>
